The wizard test session answers every message box with one shared answer that a test must set before the action that opens the box. A single click that opens two boxes in a row, such as a question followed by a notice, cannot have them answered differently. The session also records only each box's text, not its caption or the answer it was closed with. It stops answering before it closes the form, so a box opened while closing would block teardown. Tests need per-box answers in order, a fuller record and checks that every scripted answer was used.

The session answers message boxes from a 50 ms WinForms timer. On each tick it copies Application.OpenForms, picks the forms that have a non-public msgbox_text field and a DialogResult of None, adds the text to Messages and sets DialogResult to the public Answer field. The comment on Answer says it is read at each tick, so a test sets it before the action that opens the box. That works while one action opens one box. It breaks down as soon as one action opens more than one.

The cause is that the click blocks. Submit calls PerformClick on NextButton, and if the handler shows a message box, PerformClick does not return until that box is closed. The timer ticks inside the modal loop and closes the box with Answer. If the handler then shows a second box, the timer closes that one with the same Answer, because the test thread is still inside PerformClick and has had no chance to change the field. A flow where the first box asks a question that must be cancelled and the second box is a notice that must be acknowledged with OK cannot be driven. The tests already switch between DialogResult.Cancel and DialogResult.OK, so the need is real.

I want a queue of answers that a test fills before the action. Each box the timer finds takes the next answer from the queue, and once the queue is empty the box gets Answer as it does today. Existing tests queue nothing, so every box still gets Answer, and their Messages still fill in the same order with the same texts. The queue is private and is filled through a public method that takes any number of DialogResult values. That lets me check each value as it comes in. Queuing None has to be refused: setting DialogResult to None leaves the box open with DialogResult still None, so the next tick would record the same box a second time and take another answer. That method throws ArgumentException for None and queues nothing from that value onward.

Answers only help if a test can see which answer went to which box. Next to Messages I keep two lists in the same order: the caption of each box, read from its Text property like any Form, and the DialogResult it was closed with. Messages keeps its type and meaning, so a test that compares session.Messages[i] with an expected text gets what it gets today. The caption is cheap to record. It separates an error box from a question box when two share wording, and it needs no further reflection on the box's private fields.

A queued answer that no box takes means the test expected a box that never opened, and nothing would notice. I expose the count of unused answers and add an assertion method. It compares the recorded texts with the expected ones in order and checks that the queue is empty, so a missing box fails the test right there. I keep that check out of Dispose, because throwing from Dispose inside a using block would hide the test's own failure.

Boxes do not only open inside clicks. Some probably come from posted work or timers, which is why the tests call Pump for a fixed time. For those I add a wait for the nth recorded message that polls through Until, so the wait uses the same 20 ms pumping and the same "timed out" failure. It returns the text at position count minus one, so a test can wait for exactly the box it needs without guessing a pump time.

Submit is the main place where a click opens boxes, so I give it a params array of answers that it queues before typing and clicking. Calls that pass only the text, like session.Submit("apps.example.test"), still compile and pass an empty array, which queues nothing. Keeping the queueing inside Submit avoids a separate line before every scripted submission, and the answers sit next to the action they belong to.

To keep the constructor readable, the tick body moves into a private method that the Tick delegate calls. The loop logic stays as it was: copy OpenForms, look for the msgbox_text field, skip forms whose DialogResult is not None. The only differences are the dequeue and the two extra records. The existing comment about copying OpenForms and skipping answered boxes moves with the loop and stays true.

Teardown has an ordering problem of the same kind. Dispose disposes the answering timer first and then closes the form. If closing the wizard shows a message box, which is plausible for a wizard that may ask before quitting, nothing is left to answer it. Close would then sit in the modal loop forever and the test run would hang instead of failing. Stopping the timer after the form is closed and disposed lets such a box be answered by the queue or Answer. I update the comment in Dispose to say so, and the header comment to describe the queue, the extra records and the fallback.

Another approach would be a callback invoked per box, taking the text and returning the answer. It is more flexible, but it moves test logic into delegates that run inside the modal loop, where an assertion failure would throw out of a timer tick rather than the test body. A queue keeps the decisions as data, and the assertions stay on the test thread after the action returns.

Take a click that opens a question and then a notice. With the present lines and Answer set to Cancel, Messages ends as the two texts and both boxes are closed with Cancel, so the notice is cancelled too. With AnswerNext(Cancel, OK), or Submit(text, Cancel, OK), Messages holds the same two texts, Answered holds Cancel then OK, and the unused count is zero. If the handler only ever shows the question, Answered holds Cancel, one OK stays queued, and AssertMessages with the single text fails on the queue check.

In a second case nothing is queued and Answer keeps its default of OK. Every box is closed with OK and Answered repeats OK once per message, just as the present code closes every box with OK. That is why the existing start-page and account-page tests keep their behaviour.

Edge cases: the queue is consumed in the order the timer finds boxes in OpenForms. Normally that is the order they open, since the nested modal loop makes them sequential. If two boxes are open at once, which only happens when one opens over another, the lower one cannot close before the upper one anyway. An empty params array queues nothing. Queuing None fails straight away instead of causing a double record later.

A test should pin down that two boxes from one click take two different queued answers in order. It should also check that leftover answers make the assertion fail, that None is refused, and that a box raised while the form closes is answered rather than hanging Dispose.

@@ -3,7 +3,9 @@
  * runs from that folder and EnableFTU is set in the registry. Tests then drive and inspect the
  * form, reading controls from non-public fields on the form or its current page. Everything runs
  * on the test thread: Until polls a condition and calls Application.DoEvents, and that pumping
- * lets the 50 ms timer find open message boxes, record their text and close them with Answer.
+ * lets the 50 ms timer find open message boxes, record their text, caption and the answer given,
+ * and close them. Each box takes the next answer a test has queued, or Answer once the queue is
+ * empty, so one action that opens several boxes in a row can answer each of them differently.
  * Dispose undoes the setup: timer, form, Receiver, registry value, folder.
  */
 using System;
@@ -36,7 +38,21 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "wizard-" + Guid.NewGuid().ToString("N"));
         public readonly List<string> Messages = new List<string>();
         /// <summary>
+        /// The caption of each recorded box, in the same order as Messages.
+        /// </summary>
+        public readonly List<string> Captions = new List<string>();
+        /// <summary>
+        /// The answer each recorded box was closed with, in the same order as Messages.
+        /// </summary>
+        public readonly List<DialogResult> Answered = new List<DialogResult>();
+        /// <summary>
+        /// Answers for the boxes still to come, taken one per box in the order the boxes are
+        /// found. Filled through AnswerNext before the action that opens the boxes.
+        /// </summary>
+        readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+        /// <summary>
         /// Read at each tick, so a test sets it before the action that opens the message box.
+        /// Used only for boxes found once no queued answer is left.
         /// </summary>
         public DialogResult Answer = DialogResult.OK;
         public ConfigurationWizBase Form;
@@ -56,22 +72,30 @@
             Environment.SetEnvironmentVariable("OBROTRO_RECEIVER_STORE", Path.Combine(Folder, "stores.txt"));
             Registry.SetValue(@"HKEY_CURRENT_USER\Software\Obrotro\Receiver", "EnableFTU", enableFtu);
             StartReceiver();
-            answering.Tick += delegate
-            {
-                // OpenForms is copied first because setting DialogResult closes a modal form,
-                // which changes the collection during the loop. Only forms with a msgbox_text
-                // field count, and DialogResult None skips boxes already answered.
-                foreach (Form open in new List<Form>(Application.OpenForms.Cast<Form>()))
+            answering.Tick += delegate { AnswerOpenBoxes(); };
+            answering.Start();
+        }
+
+        /// <summary>
+        /// Records and closes every message box that is open and not yet answered.
+        /// </summary>
+        void AnswerOpenBoxes()
+        {
+            // OpenForms is copied first because setting DialogResult closes a modal form,
+            // which changes the collection during the loop. Only forms with a msgbox_text
+            // field count, and DialogResult None skips boxes already answered.
+            foreach (Form open in new List<Form>(Application.OpenForms.Cast<Form>()))
+            {
+                FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                if (text != null && open.DialogResult == DialogResult.None)
                 {
-                    FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    if (text != null && open.DialogResult == DialogResult.None)
-                    {
-                        Messages.Add((string)text.GetValue(open));
-                        open.DialogResult = Answer;
-                    }
+                    DialogResult answer = answers.Count > 0 ? answers.Dequeue() : Answer;
+                    Messages.Add((string)text.GetValue(open));
+                    Captions.Add(open.Text);
+                    Answered.Add(answer);
+                    open.DialogResult = answer;
                 }
-            };
-            answering.Start();
+            }
         }
 
         /// <summary>As Program.Main: the form, then the title or the first-time flag the argument asks for.</summary>
@@ -141,9 +165,13 @@
             return Control<T>(Form.PageChain.GetCurrentPage(), name);
         }
 
-        /// <summary>Types into the Start page and presses Next.</summary>
-        public void Submit(string text)
-        {
+        /// <summary>
+        /// Types into the Start page and presses Next. Any answers given are queued first, so the
+        /// boxes the click opens take them in order.
+        /// </summary>
+        public void Submit(string text, params DialogResult[] answers)
+        {
+            AnswerNext(answers);
             PageControl<TextBox>("email_textBox").Text = text;
             Control<Button>("NextButton").PerformClick();
         }
@@ -172,16 +200,58 @@
             Until(() => watch.ElapsedMilliseconds >= milliseconds, milliseconds + 1000);
         }
 
+        /// <summary>
+        /// Queues answers for the next message boxes, one each in order. A box found after the
+        /// queue runs out gets Answer.
+        /// </summary>
+        public void AnswerNext(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+            {
+                // None would leave the box open, and the next tick would record it a second time.
+                if (result == DialogResult.None)
+                    throw new ArgumentException("a message box cannot be answered with None", "results");
+                answers.Enqueue(result);
+            }
+        }
+
+        /// <summary>How many queued answers no box has taken yet.</summary>
+        public int UnusedAnswers
+        {
+            get { return answers.Count; }
+        }
+
+        /// <summary>
+        /// Waits until at least count boxes have been recorded, for boxes that open from posted
+        /// messages rather than inside a click, and returns the text of box number count.
+        /// </summary>
+        public string UntilMessage(int count, int milliseconds = 10000)
+        {
+            Until(() => Messages.Count >= count, milliseconds);
+            return Messages[count - 1];
+        }
+
+        /// <summary>
+        /// Checks that the boxes recorded so far carry these texts in this order and that every
+        /// queued answer was taken, so a box that never opened fails the test.
+        /// </summary>
+        public void AssertMessages(params string[] expected)
+        {
+            Assert.Equal(expected, Messages.ToArray());
+            Assert.Equal(0, answers.Count);
+        }
+
         public void Dispose()
         {
-            answering.Dispose();
             // Form is null when Start was never called and already disposed when the wizard closed
-            // itself.
+            // itself. The timer still runs here, so a box that closing the form opens is answered
+            // rather than left blocking Close; it stops only once the form is gone.
             if (Form != null && !Form.IsDisposed)
             {
                 Form.Close();
                 Form.Dispose();
             }
+            answering.Dispose();
             StopReceiver();
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Obrotro\Receiver", true))
             {
